The barcode wrapper can only read an exact number of bytes or whatever happens to be buffered. Scanners usually send each label as a frame that ends with a terminator byte, so callers either pull one byte at a time, each with its own fresh timeout, or take arbitrary chunks and split them themselves. Bytes they read past a frame are then lost to the next read. Add a read that returns everything up to and including a given terminator byte, optionally capped at a maximum length, within one deadline. Any surplus must stay buffered for the next read of any kind.

Today barRead has two modes, chosen by len. A positive len waits until at least len bytes are buffered and returns exactly that many. A len of 0 returns whatever is buffered as soon as anything is there. Both loop on a deadline built from Environment.TickCount plus the timeout. Both keep leftover bytes at the front of barReadBuf, with barReadLen counting them, so a later call sees them first.

Neither mode fits a frame whose length is unknown but whose end is marked. barRead(0, ...) hands back device chunks as they arrive. Those can hold half a frame or a frame and a half. A caller that splits them has nowhere to put the tail except its own state, which barRead and barReadByte know nothing about. Calling barReadByte in a loop does keep the tail in the shared buffer. But every call gets its own deadline, so the frame as a whole has no time limit, and each byte pays for a new array and a shift of the buffer. The instance already holds the buffered bytes, so this class is the natural place to find the terminator.

I add barReadUntil(byte terminator, int maxLen, int timeout). It returns the bytes up to and including the first terminator. When maxLen is positive, it never returns more than maxLen bytes. A maxLen of 0 or below means no cap, in the same spirit as len 0 meaning "anything" in barRead. The returned array keeps the terminator, so a caller can tell a complete frame from a capped one by its last byte. Stripping it would also mean picking an encoding or a line convention, which this class does not do anywhere else.

The loop has the same shape as barRead. It computes a deadline once and tests it with the wrap-safe subtraction, Environment.TickCount - deadline > 0, at the top of each pass. Like barRead, it tests before serving buffered data, so a negative timeout throws even when a complete frame is already held. I keep that on purpose: two read methods should not treat the deadline differently.

To find the terminator I use Array.IndexOf on barReadBuf with a start index and a count. This overload returns the absolute index, not one relative to the start. A local scanned remembers how much of the front of the buffer has already been searched in this call. While the loop waits, the buffer only grows at barReadLen, so searched bytes cannot change. Each pass then looks only at the new bytes. The pass sets scanned to the limit it just searched. That limit is barReadLen, cut to maxLen when the cap is positive. Since barReadLen only grows within the call and maxLen is fixed, the limit never falls. So scanned never passes it, and the count passed to IndexOf is never negative. Array.Resize swaps in a new array but copies the valid bytes to the same positions, so scanned stays correct after growth.

Two outcomes end the loop. If the terminator lies inside the limit at index pos, the call returns pos + 1 bytes. Otherwise, if maxLen is positive and at least maxLen bytes are held, the call returns exactly maxLen bytes. That frame has no terminator, and the caller sees this from its last byte. I chose this over throwing. A stream that is missing a terminator, or holds an over-long label, should not wedge the caller behind the same bytes on every retry. Returning them consumes them, so the stream moves on. If neither holds, the loop fetches another device chunk and tries again.

Serving bytes and fetching chunks are needed by both barRead and barReadUntil, so I move each into a private helper instead of copying it. takeFromBuffer(count) copies the first count bytes out, shifts the rest to the front from index count, lowers barReadLen by count, and returns the copy. pullFromDevice holds the device read, the doubling growth and the append, still inside the empty catch. A failing device therefore still shows up only as the caller's eventual timeout, and the loop still polls again at once. I move the comments that explained that code along with it.

The shift inside barRead changes slightly as a result. The old code shifted from index len, and its comment admitted that len equals acc only when len is nonzero. With takeFromBuffer the shift starts at acc. For positive len, acc is len, so nothing changes. For len 0, acc is barReadLen, so the old copy (from 0, length 0) and the new one (from barReadLen, length 0) both move nothing. The buffer ends up the same, and that comment goes because its point no longer applies. The choice of acc inside barRead stays as it is, and so does its comment about 10 buffered bytes and len 4.

Here is an example with terminator 0x0D and no cap. The buffer holds the 7 bytes '1','2','3','4','5',0x0D,'6'. Today no single call returns exactly the frame. barRead(0, ...) returns all 7 bytes, and barRead(6, ...) needs the caller to know the length in advance. With the new method, IndexOf finds 0x0D at index 5. The call returns 6 bytes ending with 0x0D, and barReadLen becomes 1 with '6' at index 0. A following barReadByte returns '6' without touching the device.

A second example uses maxLen 4 and the buffer 'A','B','C','D','E','F' with no terminator. The limit is 4, the search over indices 0 to 3 fails, and barReadLen is 6, which is at least 4. The call returns 'A','B','C','D' and leaves 'E','F' at the front. If instead only 'A','B' had arrived, the search would cover two bytes, scanned would become 2, and the next pass would search only from index 2 after pullFromDevice appends more.

There are a few more edge cases. A terminator at index maxLen - 1 is accepted, since the limit includes that index. A terminator at exactly maxLen is not found, so the first maxLen bytes come back without it and the terminator becomes the first byte of the next read. That follows from maxLen meaning the largest frame including its terminator. A maxLen of 1 behaves like barReadByte with a single deadline. An empty buffer with an expired deadline throws TimeoutException, as barRead does.

The header comment and the barReadBuf summary describe reads as exact-length or whatever-is-available. I widen both to mention reads up to a terminator, so they stay true. Nothing public is renamed. barWrite, barReadByte, barRead and iso2Normal keep their signatures and results, so existing callers such as the device setup code see no difference.

Tests should cover these cases: a frame split across several device chunks, with the terminator arriving last; two frames in one chunk, read back by two calls; the capped return and the leftover it leaves; a terminator at exactly index maxLen; and a mix of barReadUntil, barRead and barReadByte on one instance, to show that the surplus carries across all three. One more test should confirm that barRead with len 0 still empties the buffer and that positive-len reads still keep the tail after the helper change.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BarcodeDevice for raw byte exchange and gives it a small toolkit. Writes send a copied
- * slice of the caller's array. Reads turn the device's variable-sized chunks into either an exact
- * number of bytes or whatever is currently available, within a deadline. Leftover bytes stay in
- * the instance buffer between calls, so one read's surplus is served by the next read. The static
+ * slice of the caller's array. Reads turn the device's variable-sized chunks into an exact number
+ * of bytes, whatever is currently available, or everything up to a terminator byte, within a
+ * deadline. Leftover bytes stay in the instance buffer between calls, so one read's surplus is
+ * served by the next read, whichever kind of read it is. The static
  * iso2Normal is separate from that state and only classifies a barcode from its identifier string
  * and, in one case, its text.
  */
@@ -18,8 +19,8 @@
         protected BarcodeDevice device = null;
 
         /// <summary>
-        /// Accumulates bytes from the device between calls so that reads of a fixed length can be
-        /// served from several device chunks.
+        /// Accumulates bytes from the device between calls so that reads of a fixed length, and
+        /// reads up to a terminator, can be served from several device chunks.
         /// </summary>
         private byte[] barReadBuf = new byte[1024];
         /// <summary>
@@ -31,6 +32,41 @@
         public Barcode(BarcodeDevice device)
         {
             this.device = device;
+        }
+
+        /// <summary>
+        /// Removes the first count bytes of barReadBuf and returns them. The unread bytes are
+        /// shifted to the front and barReadLen is kept in step, so the next read starts with them.
+        /// count must not exceed barReadLen.
+        /// </summary>
+        private byte[] takeFromBuffer(int count)
+        {
+            byte[] ret = new byte[count];
+            Array.Copy(barReadBuf, 0, ret, 0, count);
+            Array.Copy(barReadBuf, count, barReadBuf, 0, barReadLen - count);
+            barReadLen -= count;
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends one chunk from the device to barReadBuf. Any exception from the device read is
+        /// swallowed by the empty catch, so a failing device only shows up as the caller's
+        /// eventual timeout, and the caller polls again straight away.
+        /// </summary>
+        private void pullFromDevice()
+        {
+            try
+            {
+                byte[] addon = device.barRead();
+                // Grows to double the size, or to the exact size needed if that is larger; a
+                // 1024-byte buffer holding 1000 bytes that receives a 100-byte chunk becomes
+                // 2048 bytes.
+                if (addon.Length > barReadBuf.Length - barReadLen)
+                    Array.Resize(ref barReadBuf, Math.Max(barReadBuf.Length * 2, barReadLen + addon.Length));
+                Array.Copy(addon, 0, barReadBuf, barReadLen, addon.Length);
+                barReadLen += addon.Length;
+            }
+            catch { };
         }
 
         // write data to stream (usb.ser)
@@ -48,6 +84,41 @@
             // Asks for exactly one byte, so index 0 exists whenever barRead returns; an expired
             // wait surfaces as TimeoutException from barRead.
             return this.barRead(1, timeout)[0];
+        }
+
+        // read from stream (usb.ser) up to and including the first 'terminator' byte
+        // if (parameter 'maxLen' > 0) then no more than maxLen bytes are returned
+        public byte[] barReadUntil(byte terminator, int maxLen, int timeout)
+        {
+            // prepare timeout counter
+            int deadline = Environment.TickCount + timeout;
+            // Bytes at the front of barReadBuf already searched in this call. Waiting only appends
+            // at barReadLen, so they need no second look.
+            int scanned = 0;
+
+            // loop to wait data
+            while (true)
+            {
+                // Same wrap-safe test as in barRead, and likewise made before buffered data is
+                // served.
+                if (Environment.TickCount - deadline > 0)
+                    throw new System.TimeoutException();
+
+                // Only the first maxLen bytes may hold the terminator of this frame.
+                int limit = barReadLen;
+                if ((maxLen > 0) && (limit > maxLen))
+                    limit = maxLen;
+                int pos = Array.IndexOf(barReadBuf, terminator, scanned, limit - scanned);
+                if (pos >= 0)
+                    return takeFromBuffer(pos + 1);
+                // With maxLen bytes held and no terminator among them, those bytes are returned
+                // as they are; the caller sees that the last byte is not the terminator.
+                if ((maxLen > 0) && (barReadLen >= maxLen))
+                    return takeFromBuffer(maxLen);
+                scanned = limit;
+
+                pullFromDevice();
+            }
         }
 
         // read from stream (usb.ser)
@@ -76,31 +147,9 @@
                     int acc = barReadLen;
                     if ((acc > len) && (len > 0))
                         acc = len;
-                    byte[] ret = new byte[acc];
-                    Array.Copy(barReadBuf, 0, ret, 0, acc);
-                    // The remaining bytes are shifted from index len. That equals acc only when
-                    // len is nonzero, so for len 0 this copy starts past the consumed bytes.
-                    Array.Copy(barReadBuf, len, barReadBuf, 0, barReadLen - acc);
-                    // Keeps barReadLen in step with the shift above so the unread bytes stay at
-                    // the front of the buffer.
-                    barReadLen -= acc;
-                    return ret;
+                    return takeFromBuffer(acc);
                 }
-                try
-                {
-                    // Any exception from the device read is swallowed by the empty catch, so a
-                    // failing device only shows up as the eventual timeout, and the loop polls
-                    // again straight away.
-                    byte[] addon = device.barRead();
-                    // Grows to double the size, or to the exact size needed if that is larger; a
-                    // 1024-byte buffer holding 1000 bytes that receives a 100-byte chunk becomes
-                    // 2048 bytes.
-                    if (addon.Length > barReadBuf.Length - barReadLen)
-                        Array.Resize(ref barReadBuf, Math.Max(barReadBuf.Length * 2, barReadLen + addon.Length));
-                    Array.Copy(addon, 0, barReadBuf, barReadLen, addon.Length);
-                    barReadLen += addon.Length;
-                }
-                catch { };
+                pullFromDevice();
             }
         }
 
